The formula input mode selector always offers every mode it has a button for. A screen that cannot use one of them, say because the matching device or feature is absent, has no way to tell the selector so. The user can still click that mode, and nothing shows beforehand that it leads nowhere.

Let the code hosting the selector mark individual modes as unavailable and available again at any time, and ask which state a mode is in. An unavailable mode should be greyed out and not clickable. The current selection must not move because of this, and everything stays available by default.

The selector shows one toggle button per FormulaInputModeType, and the only state it maintains on those buttons is the check mark. updateButtonCheckState walks m_buttons, reads the mode back from each Tag and sets IsChecked to whether it equals SelectedInputMode. Nothing in that loop says whether a mode makes sense right now. A host that knows a mode is useless can only let the click come through OnInputModeSelected and then decline to change SelectedInputMode, which looks to the user like a button that does not respond.

What is missing is a second, independent piece of state per mode: whether it is on offer. I want the host to change it one mode at a time, because the reasons are probably per mode as well, such as a device that comes and goes. So I add SetInputModeAvailable, taking a mode and a bool, and IsInputModeAvailable to read the answer back. A property that takes the full set of permitted modes would also work, but then two parts of a host that care about different modes would have to merge their lists before each assignment.

I keep the withheld modes in a small list, m_unavailableModes, instead of reading the state back from the buttons. IsEnabled in WPF is an effective value: if a parent is disabled, every child reports false. Were IsInputModeAvailable to rely on it, temporarily disabling the whole control would make every mode look withheld, and the early return in SetInputModeAvailable would then compare against the wrong thing. Storing the exceptions also gives the right default for free, since an empty list means every mode is available.

For the visual side I choose disabling over collapsing. A disabled toggle button is greyed by the usual styles and WPF raises no click from the mouse or keyboard on it, so the click path needs no check of its own. Collapsing would shift the remaining buttons each time something is switched off, and it would hide the current mode entirely if that happened to be the one withheld. The layout itself is defined in markup, so leaving positions alone is the safer option.

The case that needs a decision is withholding the mode that is currently selected. The control's rule is that the highlight moves only when someone sets SelectedInputMode, and I do not want availability to become a hidden second way to move it. The button therefore stays checked while disabled, which still tells the truth about the current mode, and the host picks a replacement if it wants one. Equally, setting SelectedInputMode to a withheld mode keeps working, because availability limits what the user can click and not what the program can set.

Take SelectedInputMode equal to sound and a host that cannot use midi. At present the midi button gets IsChecked false from the comparison and is otherwise treated like any other, so a click on it is reported. With the new method, SetInputModeAvailable(FormulaInputModeType.midi, false) finds midi available, adds it to the list and sets IsEnabled to false on the one button whose Tag is midi. The sound button stays checked, IsInputModeAvailable gives false for midi and true for sound. A later call with true removes the entry and enables the button again.

Repeated calls with the same value return early, so the list never holds a mode twice and one call with true always undoes any number of calls with false. A mode that has no button is simply recorded, and the loop finds nothing to touch. Because only the matching button is written, and only on a real change, a host that never calls the new method sees exactly the button states it has now. The comment on m_buttons names its single reader, so it has to mention the second one too.

A test should pin down that every mode starts available, that withholding one disables only its button, and that restoring it after two identical calls enables it again. It should also withhold the selected mode and check that SelectedInputMode and the check mark are unchanged and that OnInputModeSelected is not raised. Finally, it should disable the whole control and confirm that IsInputModeAvailable still answers true for modes nobody has withheld.

@@ -3,6 +3,8 @@
  * SelectedInputMode. A click only reports its mode through OnInputModeSelected; the checked state
  * is then rebuilt from SelectedInputMode. So the highlighted button moves only when a subscriber
  * or another caller sets that property.
+ * The host can withhold single modes with SetInputModeAvailable. That only greys out the button;
+ * it never moves the selection.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,9 +23,16 @@
         FormulaInputModeType m_selectedInputMode = FormulaInputModeType.manual;
 
         /// <summary>
-        /// Filled once by populateInputModes and walked by updateButtonCheckState.
+        /// Filled once by populateInputModes and walked by updateButtonCheckState and
+        /// updateButtonEnabledState.
         /// </summary>
         List<ToggleButton> m_buttons = new List<ToggleButton>();
+
+        /// <summary>
+        /// Modes the host has withheld. Kept apart from the buttons because IsEnabled also turns
+        /// false when a parent is disabled.
+        /// </summary>
+        List<FormulaInputModeType> m_unavailableModes = new List<FormulaInputModeType>();
 
         public FormulaInputModeSelectorControl()
             : base()
@@ -49,6 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// True unless the mode was withheld with SetInputModeAvailable.
+        /// </summary>
+        public bool IsInputModeAvailable(FormulaInputModeType mode)
+        {
+            return !m_unavailableModes.Contains(mode);
+        }
+
+        /// <summary>
+        /// Offers or withholds one mode; all modes start available. A withheld mode cannot be
+        /// clicked, but it stays checked if it is selected and can still be set through
+        /// SelectedInputMode.
+        /// </summary>
+        public void SetInputModeAvailable(FormulaInputModeType mode, bool available)
+        {
+            if (available == IsInputModeAvailable(mode))
+                return;
+            if (available)
+                m_unavailableModes.Remove(mode);
+            else
+                m_unavailableModes.Add(mode);
+            updateButtonEnabledState(mode);
+        }
+
         #endregion
 
         private void updateButtonCheckState()
@@ -59,6 +92,15 @@
                 // in this list.
                 FormulaInputModeType mode = (FormulaInputModeType)button.Tag;
                 button.IsChecked = (mode == this.SelectedInputMode);
+            }
+        }
+
+        private void updateButtonEnabledState(FormulaInputModeType mode)
+        {
+            foreach (ToggleButton button in m_buttons)
+            {
+                if ((FormulaInputModeType)button.Tag == mode)
+                    button.IsEnabled = IsInputModeAvailable(mode);
             }
         }
 
